The table of OBD monitor ID names spells out every bank, sensor and cylinder entry by hand, although most entries differ from their neighbours only by a running number. One mistyped ID or number among the near-identical entries is easy to make, hard to spot in review, and would put the wrong monitor name on an onboard test result. Express each regular group once, so that its starting ID, size and wording can be checked at a glance. Every monitor ID must keep exactly the name it has today, and the unlisted IDs must stay unlisted.

The name table for monitor IDs is filled with one Add call per ID, each carrying a literal ID and a literal name. For entries such as "Purge Flow Monitor" or the supported-range names that is the right shape, because each one is unique. For most of the table it is not. The exhaust gas sensor monitors from 0x01 to 0x10, the heater monitors from 0x41 to 0x50 and the misfire cylinders from 0xA2 to 0xB1 are each sixteen copies of one sentence with a counter in it.

The smaller groups repeat the same idea. Catalyst, EGR, VVT, heated catalyst and fuel system monitors each have four banks on four consecutive IDs. Secondary air has four numbered entries without the word "Bank". Boost pressure control, NOx adsorber and NOx catalyst have two banks each. In total seventy-eight entries are determined by twelve facts: a first ID, a count and a wording.

What bothers me is that the regularity is only implied. The ID is in hexadecimal and the number in the text is decimal, so in the misfire group a reader has to work out that 0xAB belongs to cylinder 10 and 0xB0 to cylinder 15. In the sensor groups the reader has to keep a bank and a sensor in mind at once. A swapped digit would compile, would load without complaint, and would simply show a misleading name. A repeated ID would at least throw from Add, but a wrong number in the text has no such safety net.

I see two shapes, not one. The first is a single running number: consecutive IDs, and a name with that number somewhere in it. The second is the bank and sensor grid, where the sensor number runs from 1 to 4 and the bank moves on after every four IDs. The grid is just the first shape repeated for each bank, so the second helper can be built on the first and does not need its own ID arithmetic per sensor.

For the first shape I pass a format string rather than a prefix. The number is at the end in "EGR Monitor Bank 1" and "Secondary Air Monitor 1", but in the middle in "Misfire Cylinder 1 DataBytes". A prefix parameter would need a companion suffix parameter that is empty almost everywhere. A format such as "Misfire Cylinder {0} DataBytes" covers all of them, reads almost like the finished name, and keeps the distinctive wording searchable in the source.

I also consider an array of small descriptor records walked by one loop. That would pull the regular groups away from the one-off entries they sit between, such as the EVAP monitors directly after VVT or the PM filter after misfire. The present table reads in ascending ID order, which makes it easy to compare with the specification. Plain calls placed where the groups stand today keep that order, both for the reader and in the sequence in which entries go into the dictionary.

Take 0x46 as an example. Today it has a literal entry, "Exhaust Gas Sensor Heater Monitor Bank 2 – Sensor 2". With the grid starting at 0x41, bank 2 begins at 0x41 plus 4, which is 0x45. The second sensor in that bank is at 0x46, and its name is composed from the monitor name, the bank number 2 and the sensor number 2. The result is the same string, including the en dash between bank and sensor.

Take 0xAB as a second example. Today it is literally "Misfire Cylinder 10 DataBytes". The numbered run starts at 0xA2, so 0xAB is at offset 9, and the number written into the name is the offset plus one, which is 10. The last offset, 15, lands on 0xB1 with cylinder 16, and the run stops there. 0xB2 therefore stays free for "PM Filter Monitor Bank 1", which remains an entry of its own.

The ends of the groups are where a mistake would do harm. The exhaust gas sensor grid covers sixteen IDs from 0x01 and so ends at 0x10, while the next listed ID is 0x20. The two NOx groups must stay separate calls: the adsorber takes 0x90 and 0x91, the catalyst takes 0x98 and 0x99, and nothing fills the space between. Likewise catalyst stops at 0x24 and EGR starts at 0x31. If a count were too large, an ID that should read as reserved would gain a name.

The en dash deserves care, because it is not the ASCII hyphen. It now appears in one place for both sensor grids instead of thirty-two times, which makes it easier to keep consistent, but also means that a wrong character would affect all of those names. I keep the exact character from the present text. The multiplicity in "DataBytes" also stays as it is, odd as it reads, since changing wording is not the purpose here.

The ID arithmetic is done in int and cast back to byte, as C# requires. A run that passed 0xFF would wrap round to the low IDs in an unchecked build, but the highest ID any of these runs reaches is 0xB1, so I do not add a check for it. Add stays the way entries go in, so two groups that overlap still throw instead of silently overwriting each other. That matters more now, since one wrong count could reach into a neighbouring group.

The table is loaded from the static constructor of J1979Parameters by way of LoadMode06TestInfo, so a malformed format string would surface as a failure to initialise the type. That is loud, which I prefer, but it is a reason to keep the formats trivial: each holds exactly one placeholder, and the monitor names passed to the grid contain no braces. Formatting a small positive int gives plain digits, so the names do not depend on the regional settings of the machine.

No caller has to change. ReadOnboardTestInformationService gets its text from GetObdMonitorIdName, whose signature stays as it is, and the two helpers are private. The dictionary holds the same keys and equal strings. The only difference at run time is that the names are composed when the table loads instead of coming from literals, which is a negligible cost for a table of this size.

A test should pin the lookup results rather than the helpers. The valuable cases are the first and last ID of each group, such as 0x01, 0x10, 0x41, 0x50, 0xA2 and 0xB1, together with a bank change such as 0x44 to 0x45. It should also check that the IDs just past a group, such as 0x11, 0x25, 0x87 and 0x92, are still absent from the table. The strongest check is a comparison of the whole table against a fixed list of the present names, since that catches a wrong count, start or wording in one go.

@@ -81,37 +81,14 @@
             // 0x25–0x30 are not listed and read back as reserved.
             ObdMonitorIdNames.Add(0x00, "OBD Monitor IDs supported ($01 - $20)");
 
-            ObdMonitorIdNames.Add(0x01, "Exhaust Gas Sensor Monitor Bank 1 – Sensor 1"); //J1979 specification.
-            ObdMonitorIdNames.Add(0x02, "Exhaust Gas Sensor Monitor Bank 1 – Sensor 2");
-            ObdMonitorIdNames.Add(0x03, "Exhaust Gas Sensor Monitor Bank 1 – Sensor 3");
-            ObdMonitorIdNames.Add(0x04, "Exhaust Gas Sensor Monitor Bank 1 – Sensor 4");
-            ObdMonitorIdNames.Add(0x05, "Exhaust Gas Sensor Monitor Bank 2 – Sensor 1");
-            ObdMonitorIdNames.Add(0x06, "Exhaust Gas Sensor Monitor Bank 2 – Sensor 2");
-            ObdMonitorIdNames.Add(0x07, "Exhaust Gas Sensor Monitor Bank 2 – Sensor 3");
-            ObdMonitorIdNames.Add(0x08, "Exhaust Gas Sensor Monitor Bank 2 – Sensor 4");
-            ObdMonitorIdNames.Add(0x09, "Exhaust Gas Sensor Monitor Bank 3 – Sensor 1");
-            ObdMonitorIdNames.Add(0x0A, "Exhaust Gas Sensor Monitor Bank 3 – Sensor 2");
-            ObdMonitorIdNames.Add(0x0B, "Exhaust Gas Sensor Monitor Bank 3 – Sensor 3");
-            ObdMonitorIdNames.Add(0x0C, "Exhaust Gas Sensor Monitor Bank 3 – Sensor 4");
-            ObdMonitorIdNames.Add(0x0D, "Exhaust Gas Sensor Monitor Bank 4 – Sensor 1");
-            ObdMonitorIdNames.Add(0x0E, "Exhaust Gas Sensor Monitor Bank 4 – Sensor 2");
-            ObdMonitorIdNames.Add(0x0F, "Exhaust Gas Sensor Monitor Bank 4 – Sensor 3");
-            ObdMonitorIdNames.Add(0x10, "Exhaust Gas Sensor Monitor Bank 4 – Sensor 4");
+            // Names and ID ranges follow the J1979 specification.
+            AddBankSensorMonitorIdNames(0x01, "Exhaust Gas Sensor Monitor");
 
             ObdMonitorIdNames.Add(0x20, "OBD Monitor IDs supported ($21 – $40)");
 
-            ObdMonitorIdNames.Add(0x21, "Catalyst Monitor Bank 1");
-            ObdMonitorIdNames.Add(0x22, "Catalyst Monitor Bank 2");
-            ObdMonitorIdNames.Add(0x23, "Catalyst Monitor Bank 3");
-            ObdMonitorIdNames.Add(0x24, "Catalyst Monitor Bank 4");
-            ObdMonitorIdNames.Add(0x31, "EGR Monitor Bank 1");
-            ObdMonitorIdNames.Add(0x32, "EGR Monitor Bank 2");
-            ObdMonitorIdNames.Add(0x33, "EGR Monitor Bank 3");
-            ObdMonitorIdNames.Add(0x34, "EGR Monitor Bank 4");
-            ObdMonitorIdNames.Add(0x35, "VVT Monitor Bank 1");
-            ObdMonitorIdNames.Add(0x36, "VVT Monitor Bank 2");
-            ObdMonitorIdNames.Add(0x37, "VVT Monitor Bank 3");
-            ObdMonitorIdNames.Add(0x38, "VVT Monitor Bank 4");
+            AddNumberedMonitorIdNames(0x21, 4, "Catalyst Monitor Bank {0}");
+            AddNumberedMonitorIdNames(0x31, 4, "EGR Monitor Bank {0}");
+            AddNumberedMonitorIdNames(0x35, 4, "VVT Monitor Bank {0}");
             ObdMonitorIdNames.Add(0x39, "EVAP Monitor (Cap Off / 0.150”)");
             ObdMonitorIdNames.Add(0x3A, "EVAP Monitor (0.090”)");
             ObdMonitorIdNames.Add(0x3B, "EVAP Monitor (0.040”)");
@@ -120,74 +97,66 @@
 
             ObdMonitorIdNames.Add(0x40, "OBD Monitor IDs supported($41 – $60)");
 
-            ObdMonitorIdNames.Add(0x41, "Exhaust Gas Sensor Heater Monitor Bank 1 – Sensor 1");
-            ObdMonitorIdNames.Add(0x42, "Exhaust Gas Sensor Heater Monitor Bank 1 – Sensor 2");
-            ObdMonitorIdNames.Add(0x43, "Exhaust Gas Sensor Heater Monitor Bank 1 – Sensor 3");
-            ObdMonitorIdNames.Add(0x44, "Exhaust Gas Sensor Heater Monitor Bank 1 – Sensor 4");
-            ObdMonitorIdNames.Add(0x45, "Exhaust Gas Sensor Heater Monitor Bank 2 – Sensor 1");
-            ObdMonitorIdNames.Add(0x46, "Exhaust Gas Sensor Heater Monitor Bank 2 – Sensor 2");
-            ObdMonitorIdNames.Add(0x47, "Exhaust Gas Sensor Heater Monitor Bank 2 – Sensor 3");
-            ObdMonitorIdNames.Add(0x48, "Exhaust Gas Sensor Heater Monitor Bank 2 – Sensor 4");
-            ObdMonitorIdNames.Add(0x49, "Exhaust Gas Sensor Heater Monitor Bank 3 – Sensor 1");
-            ObdMonitorIdNames.Add(0x4A, "Exhaust Gas Sensor Heater Monitor Bank 3 – Sensor 2");
-            ObdMonitorIdNames.Add(0x4B, "Exhaust Gas Sensor Heater Monitor Bank 3 – Sensor 3");
-            ObdMonitorIdNames.Add(0x4C, "Exhaust Gas Sensor Heater Monitor Bank 3 – Sensor 4");
-            ObdMonitorIdNames.Add(0x4D, "Exhaust Gas Sensor Heater Monitor Bank 4 – Sensor 1");
-            ObdMonitorIdNames.Add(0x4E, "Exhaust Gas Sensor Heater Monitor Bank 4 – Sensor 2");
-            ObdMonitorIdNames.Add(0x4F, "Exhaust Gas Sensor Heater Monitor Bank 4 – Sensor 3");
-            ObdMonitorIdNames.Add(0x50, "Exhaust Gas Sensor Heater Monitor Bank 4 – Sensor 4");
+            AddBankSensorMonitorIdNames(0x41, "Exhaust Gas Sensor Heater Monitor");
 
             ObdMonitorIdNames.Add(0x60, "OBD Monitor IDs supported ($61 – $80)");
 
-            ObdMonitorIdNames.Add(0x61, "Heated Catalyst Monitor Bank 1");
-            ObdMonitorIdNames.Add(0x62, "Heated Catalyst Monitor Bank 2");
-            ObdMonitorIdNames.Add(0x63, "Heated Catalyst Monitor Bank 3");
-            ObdMonitorIdNames.Add(0x64, "Heated Catalyst Monitor Bank 4");
-            ObdMonitorIdNames.Add(0x71, "Secondary Air Monitor 1");
-            ObdMonitorIdNames.Add(0x72, "Secondary Air Monitor 2");
-            ObdMonitorIdNames.Add(0x73, "Secondary Air Monitor 3");
-            ObdMonitorIdNames.Add(0x74, "Secondary Air Monitor 4");
+            AddNumberedMonitorIdNames(0x61, 4, "Heated Catalyst Monitor Bank {0}");
+            AddNumberedMonitorIdNames(0x71, 4, "Secondary Air Monitor {0}");
 
             ObdMonitorIdNames.Add(0x80, "OBD Monitor IDs supported ($81 – $A0)");
 
-            ObdMonitorIdNames.Add(0x81, "Fuel System Monitor Bank 1");
-            ObdMonitorIdNames.Add(0x82, "Fuel System Monitor Bank 2");
-            ObdMonitorIdNames.Add(0x83, "Fuel System Monitor Bank 3");
-            ObdMonitorIdNames.Add(0x84, "Fuel System Monitor Bank 4");
-
-            ObdMonitorIdNames.Add(0x85, "Boost Pressure Control Monitor Bank 1");
-            ObdMonitorIdNames.Add(0x86, "Boost Pressure Control Monitor Bank 2");
-
-            ObdMonitorIdNames.Add(0x90, "NOx Adsorber Monitor Bank 1");
-            ObdMonitorIdNames.Add(0x91, "NOx Adsorber Monitor Bank 2");
-            ObdMonitorIdNames.Add(0x98, "NOx Catalyst Monitor Bank 1");
-            ObdMonitorIdNames.Add(0x99, "NOx Catalyst Monitor Bank 2");
+            AddNumberedMonitorIdNames(0x81, 4, "Fuel System Monitor Bank {0}");
+
+            AddNumberedMonitorIdNames(0x85, 2, "Boost Pressure Control Monitor Bank {0}");
+
+            AddNumberedMonitorIdNames(0x90, 2, "NOx Adsorber Monitor Bank {0}");
+            AddNumberedMonitorIdNames(0x98, 2, "NOx Catalyst Monitor Bank {0}");
 
             ObdMonitorIdNames.Add(0xA0, "OBD Monitor IDs supported ($A1 – $C0)");
 
             ObdMonitorIdNames.Add(0xA1, "Misfire Monitor General DataBytes");
-            ObdMonitorIdNames.Add(0xA2, "Misfire Cylinder 1 DataBytes");
-            ObdMonitorIdNames.Add(0xA3, "Misfire Cylinder 2 DataBytes");
-            ObdMonitorIdNames.Add(0xA4, "Misfire Cylinder 3 DataBytes");
-            ObdMonitorIdNames.Add(0xA5, "Misfire Cylinder 4 DataBytes");
-            ObdMonitorIdNames.Add(0xA6, "Misfire Cylinder 5 DataBytes");
-            ObdMonitorIdNames.Add(0xA7, "Misfire Cylinder 6 DataBytes");
-            ObdMonitorIdNames.Add(0xA8, "Misfire Cylinder 7 DataBytes");
-            ObdMonitorIdNames.Add(0xA9, "Misfire Cylinder 8 DataBytes");
-            ObdMonitorIdNames.Add(0xAA, "Misfire Cylinder 9 DataBytes");
-            ObdMonitorIdNames.Add(0xAB, "Misfire Cylinder 10 DataBytes");
-            ObdMonitorIdNames.Add(0xAC, "Misfire Cylinder 11 DataBytes");
-            ObdMonitorIdNames.Add(0xAD, "Misfire Cylinder 12 DataBytes");
-            ObdMonitorIdNames.Add(0xAE, "Misfire Cylinder 13 DataBytes");
-            ObdMonitorIdNames.Add(0xAF, "Misfire Cylinder 14 DataBytes");
-            ObdMonitorIdNames.Add(0xB0, "Misfire Cylinder 15 DataBytes");
-            ObdMonitorIdNames.Add(0xB1, "Misfire Cylinder 16 DataBytes");
+            AddNumberedMonitorIdNames(0xA2, 16, "Misfire Cylinder {0} DataBytes");
 
             ObdMonitorIdNames.Add(0xB2, "PM Filter Monitor Bank 1");
 
             ObdMonitorIdNames.Add(0xC0, "OBD Monitor IDs supported ($C1 – $E0)");
 
             ObdMonitorIdNames.Add(0xE0, "OBD Monitor IDs supported ($E1 – $FF)");
+        }
+
+        /// <summary>
+        /// Names a run of consecutive monitor IDs that differ only by a number counting up from 1.
+        /// The {0} in nameFormat marks where that number goes.
+        /// </summary>
+        private static void AddNumberedMonitorIdNames(byte firstMonitorId, int count, string nameFormat)
+        {
+            // For example, 0xA2 with a count of 16 names 0xA2 through 0xB1 with numbers 1 to 16.
+            // Add throws if a run overlaps an ID that is already named.
+            for (int index = 0; index < count; index++)
+            {
+                byte monitorId = (byte)(firstMonitorId + index);
+                ObdMonitorIdNames.Add(monitorId, String.Format(nameFormat, index + 1));
+            }
+        }
+
+        /// <summary>
+        /// Names the sixteen consecutive monitor IDs of a monitor that exists for four banks with
+        /// four sensors each.
+        /// </summary>
+        private static void AddBankSensorMonitorIdNames(byte firstMonitorId, string monitorName)
+        {
+            const int bankCount = 4;
+            const int sensorsPerBank = 4;
+
+            // The sensor number runs fastest: starting at 0x41, bank 1 takes 0x41–0x44, bank 2
+            // takes 0x45–0x48 and so on.
+            for (int bank = 1; bank <= bankCount; bank++)
+            {
+                byte firstBankMonitorId = (byte)(firstMonitorId + ((bank - 1) * sensorsPerBank));
+                string nameFormat = monitorName + " Bank " + bank + " – Sensor {0}";
+                AddNumberedMonitorIdNames(firstBankMonitorId, sensorsPerBank, nameFormat);
+            }
         }
 
         public static string GetObdMonitorIdName(byte obdMidId)
